Setting up group row images fails with an ArgumentException as soon as two image lookup columns in a grid are bound to the same field, so one repeated field costs the whole view its group images. A grid may reasonably show one field twice, for example once visible and once only for grouping.

Such grids should work. Each shared field should get a single image source, chosen predictably: a grouped column first, the outermost if several are grouped, then a visible column over a hidden one, and otherwise the earlier column. Grids without repeated fields must behave as they do now.

GetColumnImageDict walks the columns of the view and, for each one whose configurator is an ImageGridLookUpEditConfigurator, puts the ImageProvider into columnImageDict under column.FieldName. It does so with Dictionary.Add, and the comment above that call already admits that two qualifying columns with the same FieldName end in an ArgumentException. Nothing in the grid makes a field name unique across columns as far as this code is concerned, so a layout choice made elsewhere can break the method. The file header says that Add detaches the helper, reinitializes it with the fresh map and attaches it again, so an exception while the map is built probably also leaves the view detached, without images for the fields that were perfectly fine.

The map has one slot per field, because the helper takes a provider by field name. That shape belongs to IGroupRowImageHelper, and I don't want to touch it from here. What is missing is a rule for which column fills the slot. The smallest cure would be to replace Add with the indexer, but then the last column silently wins, and a hidden helper column at the end of the collection would override the one the user is grouping by. Skipping every later duplicate is just as arbitrary in the other direction. Since the images are meant for group rows, the grouping state is the natural first criterion.

So I compare the new column with the one that currently supplies the field. A column with GroupIndex of zero or more beats an ungrouped one. If both are grouped, the smaller GroupIndex wins, which is the outermost level. If neither is grouped, a visible column beats a hidden one. In every other case the current source stays, so ties go to the column met first. To compare I need the column itself and not only its provider, hence a second dictionary, sourceColumns, that lives beside the map during the loop. It also means the GridColumn type has to be named, which needs the DevExpress.XtraGrid.Columns namespace.

Take a first column with FieldName "Status", GroupIndex -1 and visible, and a second one with FieldName "Status" and GroupIndex 0, both with image configurators. Today the first goes into the map and the second call to Add throws. With the rule in place, the second column is found to be grouped while the first is not, so its provider replaces the first one and the map holds a single "Status" entry. If instead both have GroupIndex -1, the first is visible and the second hidden, the first provider stays. With "Status" and "Country" there is no clash: each field is absent from sourceColumns when its column arrives, and both providers land in the map exactly as now.

A null FieldName still ends in an ArgumentNullException, since TryGetValue rejects a null key just as Add does. Two qualifying columns with an empty field name are treated like any other shared name and yield one entry. Three or more columns on one field also work, because the comparison runs in a fixed order of criteria and the strongest seen so far is always the one kept.

The choice is made from the columns as they are at call time, which matches what the header already promises. If the user later groups by the other column, the earlier choice remains until Add runs again. I leave that as it is: following grouping changes would mean subscribing to view events and managing their lifetime, a separate concern. AutoGridColumnManager constructs this class and calls Add(gridView), and neither signature changes. The header gets a sentence about the rule, and the comment predicting the exception has to go because it becomes false.

Tests should pin down the grouped column winning in both collection orders, the lower GroupIndex winning between two grouped columns, visible over hidden, and the first column winning a full tie. One more should check that distinct field names each keep their own provider. A mocked IGroupRowImageHelper that captures the dictionary given to Init would be enough for all of them.

@@ -3,7 +3,10 @@
  * that configurator's image provider keyed by field name. It hands the map to the group-row image
  * helper for the view. Add detaches the helper from the view, reinitializes it with the fresh map
  * and attaches it again, so the map reflects the columns as they are at call time.
+ * When several such columns share a field name, only one of them supplies the provider: a grouped
+ * column before an ungrouped one, then a visible column before a hidden one, then the first one.
  */
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using VELVORA.Core.Forms.Editors;
 using System.Collections.Generic;
@@ -35,6 +38,9 @@
         private Dictionary<string, IImageProvider> GetColumnImageDict(GridView view)
         {
             var columnImageDict = new Dictionary<string, IImageProvider>();
+            // Remembers which column supplied each entry, so that a later column with the same
+            // FieldName can be compared with it.
+            var sourceColumns = new Dictionary<string, GridColumn>();
 
             // Columns without a ColumnEditName are skipped, because the configurator is looked up
             // by that name.
@@ -48,9 +54,15 @@
                     if (initializer != null && initializer is ImageGridLookUpEditConfigurator)
                     {
                         ImageGridLookUpEditConfigurator imageItemInitilizer = (ImageGridLookUpEditConfigurator)initializer;
-                        // Dictionary.Add throws ArgumentException if two qualifying columns share
-                        // a FieldName.
-                        columnImageDict.Add(column.FieldName, imageItemInitilizer.ImageProvider);
+                        // The map holds one provider per field, so a column that shares its
+                        // FieldName only replaces the current source if it is the better one.
+                        GridColumn currentSource;
+                        if (!sourceColumns.TryGetValue(column.FieldName, out currentSource)
+                            || IsBetterSource(column, currentSource))
+                        {
+                            sourceColumns[column.FieldName] = column;
+                            columnImageDict[column.FieldName] = imageItemInitilizer.ImageProvider;
+                        }
                     }
                 }
             }
@@ -58,5 +70,24 @@
             // The map is empty when no column qualifies, and it is still passed to Init.
             return columnImageDict;
         }
+
+        // Returns false on a tie, so the column that comes first in the view is kept.
+        private static bool IsBetterSource(GridColumn candidate, GridColumn current)
+        {
+            bool candidateGrouped = candidate.GroupIndex >= 0;
+            bool currentGrouped = current.GroupIndex >= 0;
+            if (candidateGrouped != currentGrouped)
+            {
+                return candidateGrouped;
+            }
+
+            // Between two grouped columns the outermost group level wins.
+            if (candidateGrouped)
+            {
+                return candidate.GroupIndex < current.GroupIndex;
+            }
+
+            return candidate.Visible && !current.Visible;
+        }
     }
 }
